The property block of the bulk price change dialog is written in the old long-hand style. Each read-only property takes four lines of get-and-return to wrap a single expression. SelectedType uses an if followed by a ternary, SelectedTax spells out its own null test, and the radio button handler is a full block around one call. The boilerplate buries what each property actually reads. Please rewrite these members in the compact modern C# form. Keep every value, cast, evaluation order and exception exactly as it is today, because the stock module and the tests read these properties after OK.

The dialog exposes eight read-only properties: SelectedType, PriceLevel, ChangeType, Percent, Rounding, SelectedTax, SourcePriceLevel and TargetPriceLevel. All of them compute one expression from the current control state. Seven of them follow the same pattern: an opening brace, a get with braces and a return, then a closing brace. SelectedType does it with a get body that holds an if statement plus a ternary return. SelectedTax writes out a conditional that compares cboTax.SelectedItem with null before casting DataBoundItem to Tax. The rbMode_ToggleStateChanged handler is a four-line block whose only statement is EnableControls(). Nothing here is wrong. It is an older idiom, and it makes a short list of one-line reads look like real logic.

The clearer form is an expression-bodied member for each property and for the handler. Each property collapses to one line that shows exactly what it reads. SelectedType becomes a single chained conditional. SelectedTax can use the null-conditional operator: (Tax)cboTax.SelectedItem?.DataBoundItem. I keep the explicit cast rather than switching to the as operator. Casting a null reference to Tax yields null, which is what the current conditional returns when nothing is selected. With a non-null selection the cast behaves exactly as it does today, including throwing if DataBoundItem is ever something other than a Tax. An as would quietly turn that case into null, and I do not want a behaviour change hidden in a style cleanup.

I also leave the int casts on SelectedValue alone. It is tempting to rewrite PriceLevel and the two copy properties with pattern matching or int?, but the class comment states that those properties throw when their combo has no selection. The cmdOK_Click check depends on testing SelectedValue for null before anything casts it. Changing that would alter results callers can observe. The stock module reads PriceLevel, SourcePriceLevel and TargetPriceLevel only in the matching switch branch after OK, and the dialog tests read PriceLevel too. Both should get the same ints as before.

Evaluation order in SelectedType matters because the doc comment says ChangeTax is tested first and ChangePrices is the fallback. The new expression keeps that order. rbChangeTax.IsChecked is tested first, then rbCopyPriceLevel.IsChecked, then ChangeMode.ChangePrices as the last arm. So the comment stays true and needs no change. Percent keeps (int)ChangeType * txtPercent.Value untouched. That multiplication carries the sign, and the enum's documentation relies on it.

Two worked examples help. With rbChangeTax checked, the current code enters the if and returns ChangeMode.ChangeTax. The new expression takes the first arm and returns ChangeMode.ChangeTax. With neither rbChangeTax nor rbCopyPriceLevel checked, the current ternary returns ChangeMode.ChangePrices, and so does the last arm of the new chain. For Percent, choosing "Snížení" with txtPercent at 10 gives -1 * 10 = -10 under both forms. For SelectedTax with no item selected, the current conditional yields null. The new form short-circuits at ?. to null and casts it to null.

The handler change is pure form. Its signature, its parameter names and the EnableControls call stay the same. The designer subscription to rbMode_ToggleStateChanged still binds to a method of that name and type, so the wiring in the designer file needs no change.

The one real precondition is the compiler. Expression-bodied members and the ?. operator need C# 6. Since the project builds against current Telerik WinForms and CommonServiceLocator, it probably already targets a recent enough language version. That still has to be checked before anything else, because an older LangVersion would break the build and not just this file.

Existing tests should be enough to pin this down. StockDialogTests builds the form and passes PriceLevel, Percent, ChangeType and Rounding straight to ChangePrices, so any change in those values would show up there. A small extra case worth having asserts that a fresh form reports ChangeMode.ChangePrices when the default radio button is checked, and that SelectedTax returns the bound Tax once an item is chosen. Those two cover the rewritten conditional and the null-conditional path.

@@ -69,51 +69,24 @@
         /// ChangeTax is tested first, and ChangePrices is the fallback when neither of the other
         /// two buttons is checked.
         /// </summary>
-        public ChangeMode SelectedType
-        {
-            get
-            {
-                if (rbChangeTax.IsChecked)
-                    return ChangeMode.ChangeTax;
-                return rbCopyPriceLevel.IsChecked ? ChangeMode.CopyPriceLevel : ChangeMode.ChangePrices;
-            }
-        }
+        public ChangeMode SelectedType =>
+            rbChangeTax.IsChecked ? ChangeMode.ChangeTax
+            : rbCopyPriceLevel.IsChecked ? ChangeMode.CopyPriceLevel : ChangeMode.ChangePrices;
 
-        public int PriceLevel
-        {
-            get { return (int)cboPriceLevel.SelectedValue; }
-        }
+        public int PriceLevel => (int)cboPriceLevel.SelectedValue;
 
-        public PriceChangeType ChangeType
-        {
-            get { return (PriceChangeType)cboChangeType.SelectedItem.Value; }
-        }
+        public PriceChangeType ChangeType => (PriceChangeType)cboChangeType.SelectedItem.Value;
 
         /// <summary>Negative for a decrease, e.g. "Snížení" by 10 gives -10.</summary>
-        public decimal Percent
-        {
-            get { return (int)ChangeType * txtPercent.Value; }
-        }
+        public decimal Percent => (int)ChangeType * txtPercent.Value;
 
-        public RoundingType Rounding
-        {
-            get { return (RoundingType)cboRounding.SelectedItem.Value; }
-        }
+        public RoundingType Rounding => (RoundingType)cboRounding.SelectedItem.Value;
 
-        public Tax SelectedTax
-        {
-            get { return cboTax.SelectedItem != null ? (Tax)cboTax.SelectedItem.DataBoundItem : null; }
-        }
+        public Tax SelectedTax => (Tax)cboTax.SelectedItem?.DataBoundItem;
 
-        public int SourcePriceLevel
-        {
-            get { return (int)cboSourcePriceLevel.SelectedValue; }
-        }
+        public int SourcePriceLevel => (int)cboSourcePriceLevel.SelectedValue;
 
-        public int TargetPriceLevel
-        {
-            get { return (int)cboTargetPriceLevel.SelectedValue; }
-        }
+        public int TargetPriceLevel => (int)cboTargetPriceLevel.SelectedValue;
 
         /// <summary>
         /// Enables only the inputs of the checked mode, for example only cboTax while rbChangeTax
@@ -126,10 +99,7 @@
             cboSourcePriceLevel.Enabled = cboTargetPriceLevel.Enabled = rbCopyPriceLevel.IsChecked;
         }
 
-        private void rbMode_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            EnableControls();
-        }
+        private void rbMode_ToggleStateChanged(object sender, StateChangedEventArgs args) => EnableControls();
 
         /// <summary>
         /// Validates only the inputs of the selected mode; on failure it shows the message and
